In the pages overview, tapping the cover header should report page index 0, just as tapping a grid cell reports its own page. That works only until the colors change. The header is rebuilt at that point, and taps on the new one are no longer reported, although the cover looks the same and the grid still responds. Header taps should keep reporting page index 0 however many times the header is rebuilt while the view is active, once per tap and only from the header on screen. Grid clicks and their indexes should stay as they are.

The symptom comes from two pieces of code that disagree about how long a header lives. GetClickedPageIndexes merges the grid's clicked positions with the Click stream of _headerView. It reads that field once, when the merged observable is built, so the stream belongs to whichever header object is in the field at that moment. The color subscription treats the header as disposable: it removes the old view from _wrapAdapter, assigns a freshly created one to _headerView and adds that.

Assigning the field does nothing for an observable that has already been built. After a color change the merged stream still holds the Click event of the removed view, which nobody can tap any more, while the new view has no subscriber from here. The grid half is unaffected, because it listens to _wrapAdapter.ClickedPosition and the color handler keeps the same _wrapAdapter. That is why the failure is easy to miss: only the cover goes dead, and only after colors have changed.

Take concrete values. A grid click at position 2 gives 3 and a tap on the first header gives 0. After one color change, the present code still gives 3 for position 2 but nothing at all for a tap on the cover. With the new code the same sequence gives 3 and 0, and it keeps doing so after a second and a third color change, because each replacement header is picked up in turn.

The click stream therefore has to follow the header instead of one instance of it. I want a small subject that emits every header put on top of the grid, and a header click stream that starts with the current header, maps each header to its clicks and uses Switch to move on to the newest. Switch also gives the "once per tap, only from the header on screen" part: when a new header arrives, the subscription to the previous one is disposed, so the removed view no longer keeps a handler from us.

I considered reusing the existing view and only refreshing its contents on a color change, which would remove the problem at the root. The code here only shows the section view being made through Create with an item, and whether it can re-read its colors afterwards would still have to be checked. The other obvious route is to call SetClickedPageIndexes again after each rebuild. That would tie the color handling to the view model's activation, and the earlier registration would have to be released first or grid clicks might be reported twice. Following the header inside the click stream leaves the view model with a single registration for the whole activation.

Timing at the start matters too. A plain subject does not replay, so a header created before anyone subscribes would be missed. Starting with _headerView covers that, and wrapping it in Defer means the field is read at subscription and not when the observable is composed. If colors change before activation gets round to subscribing, the stream begins with the header that is actually in place.

For this to be reliable, every header must be announced. There are two places that create one, the initial setup of the recycler view and the color handler, and both run the same create and add steps. I bring those steps together in one helper that also announces the header, so neither path can forget it. The announcement comes after AddHeader, when the field and the adapter already agree. On first load there is probably no subscriber yet, and then the emission simply goes unheard.

The color handler keeps its order: remove the old header, create and add the new one, then notify the wrapping adapter that everything changed. The handler already observes on the main scheduler, so the switch to the new header happens there as well, and I see no need for extra synchronisation. The subject never completes, so a color change cannot end the merged stream.

For callers nothing changes in shape. The bottom navigation view sets Cover and then makes this view visible, and that goes on working as it does, since the header is still built from Cover through the same call. The only difference anyone notices is that header taps after a color change arrive as 0 where they are silently lost today.

A test should tap the header, raise a color change, tap the new header and expect 0 both times, then repeat with two color changes in a row to be sure that one tap yields one value. It should also raise a click on the removed header and expect nothing, and check that position 2 still reports 3 after a rebuild. A color change before activation deserves its own case, because that is what the deferred read is there for.

@@ -14,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using Android.Content.Res;
 using Android.Runtime;
@@ -42,6 +43,9 @@
         private GridLayoutManager _gridLayoutManager = null!;
         private SpacingItemDecoration _itemDecoration = null!;
         private BlurredImageSectionView _headerView = null!;
+        // Emits every header that is put on top of the grid, so that click handling can follow the
+        // header when it is rebuilt.
+        private readonly Subject<BlurredImageSectionView> _headerChanges = new Subject<BlurredImageSectionView>();
 
         public PagesOverviewView(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -99,8 +103,7 @@
             // The wrapping adapter holds the header in front of the page items, so the inner
             // adapter only ever sees pages.
             _wrapAdapter = new WrapXAdapter(_adapter, recyclerView);
-            _headerView = BlurredImageSectionView.Create(Context!, BlurredImageItem.From(Cover))!;
-            _wrapAdapter.AddHeader(_headerView);
+            AddNewHeader();
             _gridLayoutManager = new GridLayoutManager(Context, columnCount);
             // Position 0 is the header and takes every column, and each other position takes one
             // cell. With 3 columns the header fills the first row and pages follow three per row.
@@ -117,16 +120,28 @@
         {
             ColorsDictionary.ColorChangedSignals
                 .ObserveOn(Schedulers.MainScheduler)
-                .SubscribeSafe(_ =>
-                {
-                    // The old header is removed before a new one is added so the wrapper keeps a
-                    // single header, then the whole list is rebound.
-                    _wrapAdapter.RemoveHeader(_headerView, false);
-                    _headerView = BlurredImageSectionView.Create(Context!, BlurredImageItem.From(Cover))!;
-                    _wrapAdapter.AddHeader(_headerView);
-                    _wrapAdapter.NotifyDataSetChanged();
-                })
+                .SubscribeSafe(_ => RebuildHeader())
                 .DisposeWith(disposables);
+        }
+
+        private void RebuildHeader()
+        {
+            // The old header is removed before a new one is added so the wrapper keeps a single
+            // header, then the whole list is rebound.
+            _wrapAdapter.RemoveHeader(_headerView, false);
+            AddNewHeader();
+            _wrapAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Creates a header for the cover, puts it in front of the grid and announces it. Every
+        /// header has to be added through here, otherwise its clicks are not reported.
+        /// </summary>
+        private void AddNewHeader()
+        {
+            _headerView = BlurredImageSectionView.Create(Context!, BlurredImageItem.From(Cover))!;
+            _wrapAdapter.AddHeader(_headerView);
+            _headerChanges.OnNext(_headerView);
         }
 
         protected override void OnViewModelAttached(CompositeDisposable disposables)
@@ -171,7 +186,17 @@
         {
             // Grid clicks are shifted up by one and header clicks report 0, matching the view
             // model's indexing. For example, clicked position 2 becomes page index 3.
-            return Observable.Merge(_wrapAdapter.ClickedPosition.Select(x => x + 1), _headerView.Events().Click.Select(_ => 0));
+            return Observable.Merge(_wrapAdapter.ClickedPosition.Select(x => x + 1), GetHeaderPageIndexes());
+        }
+
+        private IObservable<int> GetHeaderPageIndexes()
+        {
+            // The header view is replaced whenever colors change, so clicks are taken from the
+            // current header and then from each one that takes its place. Switch lets go of the
+            // replaced header, and Defer reads the current one only on subscription.
+            return Observable.Defer(() => _headerChanges.StartWith(_headerView))
+                .Select(header => header.Events().Click.Select(_ => 0))
+                .Switch();
         }
 
         protected override void OnConfigurationChanged(Configuration newConfig)
